A settings object read from XML cannot say whether its log settings have been altered since. Code that lets someone adjust the settings must keep its own copy and compare by hand to decide whether a save is needed, or to undo the adjustments.

The settings object should report whether its log settings differ from those it was read with, or from those last confirmed as saved. It should also let callers confirm the current state and return to the confirmed one. Alterations inside the log settings object must count, copies must keep the same answer, and the XML must stay as it is.

The type holds a single piece of state, m_LogInfo, which the constructor sets to null. The LogInfo property returns and stores that object itself, without copying. XmlDeserialize casts the base result and returns it at once. After that return nothing records what the XML contained, so the object knows its present log settings and has no notion of where they started.

That is awkward for a type whose job is to be read from XML, adjusted and written out again. Today a caller who wants to know whether a save is worthwhile has to take a Clone straight after loading, carry it alongside the live object, and call Equals later. Undoing means assigning a LogInfo from that spare copy, and probably cloning it again so that the spare survives. Every caller repeats this, and the step that is easiest to forget is the first one.

The smallest idea would be a flag raised in the LogInfo setter. I reject it because the getter hands out the live object. A caller can probably write setting.LogInfo.SomeValue = x, and the setter never runs, so the flag would stay down for the most ordinary kind of alteration. It would also go up when someone assigns an equal LogInfo, or puts the first value back. Comparing against a remembered copy is right in all three situations.

So I keep a second private LogInfo, m_SavedLogInfo, and compute the answer on demand. IsChanged compares the two, AcceptChanges makes the current log settings the remembered ones, and RejectChanges puts the remembered ones back. These names follow the convention the platform uses for change tracking. I do not declare the platform interface itself, since nothing here needs it, and it can be added later without renaming anything.

Copying is what makes this sound. AcceptChanges stores a copy made through LogInfo.Clone, so later alterations to the live object do not reach the remembered one. RejectChanges likewise hands the live side a fresh copy, so a second round of adjustments after an undo can be detected and undone too. The consequence is that a caller who kept a reference to the earlier LogInfo object holds a detached one after RejectChanges and has to read the property again.

XmlDeserialize is the natural point to set the starting state, so it calls AcceptChanges on the result before returning it. The cast stays as it is: an object of another type still throws InvalidCastException. A null result still passes through as null, which is why the call needs a check. The one new cost is that loading now runs LogInfo.Clone once. If that method fails on a sparsely filled object, the failure would surface during loading, so it still has to be checked that it tolerates members the XML leaves out.

I leave serializing out of this deliberately. It may be tempting to treat producing the XML as saving, but a string in memory is not yet a stored setting, and the write that follows can fail. If serializing silently confirmed the state, a failed write would leave the object claiming there is nothing to save. The caller knows when the save has succeeded and calls AcceptChanges then.

Clone needs a decision, because its comment says that nothing beyond LogInfo is copied. If the copy started with nothing remembered, cloning a freshly loaded setting with log settings would give an object that reports a change nobody made. A dialog that works on a clone is a likely use, and it would get the wrong answer from the start. So the copy carries the remembered state as well. Both objects can share that one instance, because it is only ever replaced, never altered or handed out.

Equals should keep its meaning: two settings are equal when their current log settings are, whatever each remembers. IsChanged needs exactly the same null-aware comparison, so I move it into one private helper, IsSameLogInfo, instead of writing it twice. With one side null the present conditions return false, with both null they fall through to true, and otherwise they ask obj.LogInfo.Equals(m_LogInfo). The helper gives the same three outcomes and calls Equals on its second argument, so passing m_LogInfo first keeps the direction of that call.

Take XML that contains log settings, loaded and then followed by LogInfo = null. Under the present lines m_LogInfo becomes null and the loaded values are gone from the object. Under the new ones m_SavedLogInfo still holds its copy, IsSameLogInfo sees one null and one non-null value and returns false, so IsChanged is true. RejectChanges then gives LogInfo a copy of the loaded values, and IsChanged goes back to false, provided LogInfo.Clone yields something LogInfo.Equals accepts as equal.

Now take a setting built with the constructor. Both fields are null, so IsChanged is false. Assigning a LogInfo makes it true, which is reasonable, since those log settings have never been confirmed. After AcceptChanges it is false, and calling RejectChanges instead brings LogInfo back to null. The same rule applies to an object filled without going through this type's XmlDeserialize, for example as a member of a larger document: it counts as changed until someone accepts it.

The XML has to stay the same, because saved settings depend on it. The new field is private, and IsChanged has only a getter and also carries XmlIgnore from System.Xml.Serialization, which the file already imports. The base serializer is probably XmlSerializer, which skips both for those reasons. The attribute is strictly more than that serializer requires, but it states the intent and guards against someone adding a setter later.

A test should pin that a freshly loaded setting reports no change, that both an in-place alteration and a replacement of LogInfo report one, and that restoring an equal value clears it. It should cover accepting, rejecting, and rejecting again after a further alteration, each with null log settings as well. It should check that a clone gives the same answer as its source and that accepting on the clone leaves the source alone. Last, it should compare the XML text of a setting before and after AcceptChanges and find no trace of the new state in either.

@@ -1,7 +1,9 @@
 /*
  * Holds one optional LogInfo and adds typed XML helpers on top of DataModelsBase. XmlSerialize and
  * XmlDeserialize pass straight to the base implementation, and XmlDeserialize casts the result
- * back to this type. Clone and Equals cover only the LogInfo part.
+ * back to this type. Equals covers only the LogInfo part. The object also remembers the log
+ * settings it was read with or that were last accepted, so it can report whether they have changed
+ * since and go back to them. Clone carries both the LogInfo and the remembered settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,9 @@
          ********************************************************************************/
         #region Private Field
         private LogInfo m_LogInfo;
+        // Private copy of the log settings as last read from XML or accepted. It is only ever
+        // replaced, never altered or handed out.
+        private LogInfo m_SavedLogInfo;
         #endregion
 
         /********************************************************************************
@@ -36,6 +41,7 @@
         {
             // There are no log settings until LogInfo is assigned.
             m_LogInfo = null;
+            m_SavedLogInfo = null;
         }
         #endregion
         /********************************************************************************
@@ -43,6 +49,24 @@
          ********************************************************************************/
 
         #region Public Method
+        /// <summary>
+        /// Confirms the current log settings, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is kept, because callers can alter the LogInfo object in place.
+            m_SavedLogInfo = CopyLogInfo(m_LogInfo);
+        }
+
+        /// <summary>
+        /// Returns to the log settings that were read from XML or last accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // LogInfo receives a new object, so references to the former one are detached.
+            m_LogInfo = CopyLogInfo(m_SavedLogInfo);
+        }
+
         /// <summary>
         /// XMLÂœ“šV
         /// </summary>
@@ -61,7 +85,15 @@
         {
             // The base result is cast, so an object of another type throws InvalidCastException; a
             // null result passes through as null.
-            return (CommonLibrarySetting)base.XmlDeserialize(s);
+            CommonLibrarySetting ret = (CommonLibrarySetting)base.XmlDeserialize(s);
+
+            // What was read is the state that later changes are measured against.
+            if (ret != null)
+            {
+                ret.AcceptChanges();
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -69,9 +101,11 @@
         /// </summary>
         public CommonLibrarySetting Clone()
         {
-            // Nothing beyond LogInfo is copied. LogInfo is copied through LogInfo.Clone, and a
-            // null LogInfo stays null.
+            // LogInfo is copied through LogInfo.Clone, and a null LogInfo stays null. The
+            // remembered log settings are never altered, so both objects can share them; the copy
+            // therefore gives the same IsChanged answer as this object.
             CommonLibrarySetting ret = new CommonLibrarySetting();
+            ret.m_SavedLogInfo = m_SavedLogInfo;
 
             if (m_LogInfo != null)
             {
@@ -91,19 +125,8 @@
             // them equal.
             if (obj != null)
             {
-                if ((null == m_LogInfo && null != obj.LogInfo) || (null != m_LogInfo && null == obj.LogInfo))
-                {
-                    return false;
-                }
-                if (null != m_LogInfo && null != obj.LogInfo)
-                {
-                    if (!obj.LogInfo.Equals(m_LogInfo))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // The remembered log settings take no part in the comparison.
+                return IsSameLogInfo(m_LogInfo, obj.LogInfo);
             }
 
             //Æƒ‚
@@ -128,6 +151,38 @@
             get { return m_LogInfo; }
             set { m_LogInfo = value; }
         }
+
+        /// <summary>
+        /// True when the log settings differ from those read from XML or last accepted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            // Compared on each call, so changes made inside the LogInfo object count as well.
+            get { return !IsSameLogInfo(m_SavedLogInfo, m_LogInfo); }
+        }
+        #endregion
+
+        /********************************************************************************
+         * Private Method
+         ********************************************************************************/
+        #region Private Method
+        // Two null values are the same; otherwise LogInfo.Equals, called on the second, decides.
+        private static bool IsSameLogInfo(LogInfo first, LogInfo second)
+        {
+            if (null == first || null == second)
+            {
+                return null == first && null == second;
+            }
+
+            return second.Equals(first);
+        }
+
+        // Copies through LogInfo.Clone; null stays null.
+        private static LogInfo CopyLogInfo(LogInfo source)
+        {
+            return (source != null) ? source.Clone() : null;
+        }
         #endregion
     }
 }
